A cyclist's eleven skills can only be summarised as one flat average and one mountain average. Two riders with opposite strengths, say one good at riding in the bunch and one good at launching attacks, can come out with identical figures, so nothing that compares cyclists can tell them apart without picking through individual skills.

We want the flat and mountain ease available separately for pacing, attacking and escaping, with every skill counted in exactly one of those areas. Asking for an area that does not exist should fail clearly. The two overall averages must keep their current values.

The cyclist profile carries eleven skill sets, and each one has a FlatMainEffect and a MountainMainEffect. The only summaries over them are StatFlatEase and StatMountainEase. Each getter adds up all eleven effects for its terrain and divides by 11f, so the result is one number per terrain and everything about how the skills are distributed is lost.

The loss is easy to see with values. Take a cyclist whose PelotonSkill, SharingEffortSkill, PuttingEffortSkill and SlipstreamingSkill all have a flat effect of 1, with the other seven at 0. The sum is 4 and StatFlatEase gives about 0.364. Now take one whose CreateTrainSkill, AttackWithTrainSkill, SprintingWithTeammateSkill and GivingAllSkill are 1 and the rest 0. The sum is 4 again and the answer is again about 0.364. These are very different riders, and the present summary calls them equal.

The existing sums already suggest a way to divide the skills. Each getter is built from three statements: four skills about riding with others and pacing, four about trains, sprinting and giving everything, and three about escapes and the finish. I take those three runs as the groups and call them Pacing, Attacking and Escaping. Placing AwaitAndTryToFinishSkill under Escaping is a judgement call, since it could arguably sit with the attacking skills, but it follows the two escape skills in the present sums and keeping it there has a concrete numerical benefit.

That benefit is floating point. Float addition is not associative, so summing eleven values in one flat loop could shift the last digits of the overall averages compared with today. The present code computes the first four terms, then adds the sum of the next four, then adds the sum of the last three. If each group is summed on its own and the three totals are combined in the same order, the additions keep the same order and grouping. The overall averages must not move because of a new breakdown, so I want to preserve that shape deliberately.

The other weakness is that the skill list is written out once per terrain, and the divisor is a literal 11f that has to be kept in step by hand; the comment beside it says as much. Adding per-group averages in the same style would mean writing the lists yet again, with more literal divisors. So I prefer to have one private method, SumGroup, that knows which skills are in a group and reports how many there are. The sum and its count then sit in the same case, and both the overall and the per-group averages draw on it.

To let one list serve both terrains, the skill set needs a way to hand back the effect for a chosen terrain. A small GetMainEffect method taking an onMountain flag does that beside the two fields. The fields themselves stay public and unchanged, because other code reads FlatMainEffect and MountainMainEffect directly. On the cyclist I keep the flag private and expose GetFlatEase and GetMountainEase instead, which mirror the existing pair of properties and read better at a call site than a bare true or false.

I considered returning an array of skills per group and averaging over it. It would be shorter and the count would come for free from the array length, but every read of StatFlatEase would then allocate, where today it allocates nothing. Screens in a game probably read such stats often enough for that to be a poor trade. Caching the arrays is worse, because the skill fields are public and assigned after construction, so a cached list could go stale. Plain sums in a switch avoid both problems.

The groups are an enum nested inside CyclistStaticData. Nesting keeps a fairly general name like SkillGroup from clashing with anything else in the global namespace, where these classes live. Since an enum parameter can still receive an undefined number through a cast, the switch needs a defined outcome for that. Returning 0 would look like a real, very low score, so throwing an ArgumentOutOfRangeException is more honest.

Missing skills deserve a thought too. Today reading either overall average with an unset skill field raises a NullReferenceException, because the effect is read straight off the field. That still happens, since GetMainEffect is called on the same null reference. The new per-group reads are narrower: they touch only the skills of the requested group, so a profile with only its three escaping skills filled can answer for Escaping. I state that in the comment, because it differs from the overall properties, which still need all eleven.

A second example shows the breakdown at work. Suppose the flat effects are 0.5 for the first eight skills and 0.3, 0.6 and 0.9 for the three escaping ones. The present getter computes 2, then 4, then 5.8, and returns about 0.527. The new path has totals of 2, 2 and 1.8 with counts of 4, 4 and 3, so it divides 5.8 by 11 and returns about 0.527 as well. GetFlatEase then gives 0.5 for Pacing, 0.5 for Attacking and about 0.6 for Escaping. The count is an int, but dividing a float by it is float division, so nothing is truncated.

Clone needs no adjustment. The breakdown is computed from the skill fields on each call and adds no state, so a copy that shares the same skill set objects gives the same group figures. The loading code also continues to fill the skill fields by name as it does now. The header comment does need to mention the per-group averages, since it describes how the effects are summarised.

Tests should give all eleven skills distinct flat and mountain values, so that a skill put in the wrong group, counted twice or read for the wrong terrain changes a result. They should check each group on both terrains, and compare the overall averages with the sum written out in the present grouping. A further case should confirm that an undefined group value throws, and one more that a group answers while skills outside it are unset.

@@ -1,8 +1,9 @@
 /*
  * Defines a cyclist's static profile and the eleven skill sets it carries, each split into a flat
  * and a mountain effect parsed from a comma-separated string. The two Stat...Ease properties
- * average those effects across all eleven skills on every read. Clone produces a copy that is
- * never marked as available in the shop.
+ * average those effects across all eleven skills on every read, while GetFlatEase and
+ * GetMountainEase average them over a single SkillGroup. Clone produces a copy that is never
+ * marked as available in the shop.
  */
 using UnityEngine;
 
@@ -23,10 +24,29 @@
         FlatMainEffect = Helpers.StringToFloat(sets[0]);
         MountainMainEffect = Helpers.StringToFloat(sets[1]);
     }
+
+    /// <summary>
+    /// Returns MountainMainEffect when onMountain is true and FlatMainEffect otherwise.
+    /// </summary>
+    public float GetMainEffect(bool onMountain)
+    {
+        return onMountain ? MountainMainEffect : FlatMainEffect;
+    }
 }
 
 public class CyclistStaticData
 {
+    /// <summary>
+    /// Splits the eleven skills by what they are used for in a race. Every skill belongs to exactly
+    /// one group; SumGroup defines which.
+    /// </summary>
+    public enum SkillGroup
+    {
+        Pacing,
+        Attacking,
+        Escaping
+    }
+
     public int CyclistId;
     public string Name;
     public int Age;
@@ -66,12 +86,7 @@
     {
         get
         {
-            float count = PelotonSkill.FlatMainEffect + SharingEffortSkill.FlatMainEffect + PuttingEffortSkill.FlatMainEffect + SlipstreamingSkill.FlatMainEffect;
-            count += CreateTrainSkill.FlatMainEffect + AttackWithTrainSkill.FlatMainEffect + SprintingWithTeammateSkill.FlatMainEffect + GivingAllSkill.FlatMainEffect;
-            count += TryToEscapeSkill.FlatMainEffect + FollowEscapeSkill.FlatMainEffect + AwaitAndTryToFinishSkill.FlatMainEffect;
-            // The divisor is fixed at 11 to match the eleven terms summed above, so adding or
-            // removing a skill means changing both.
-            return (count / 11f);
+            return AverageAllGroups(false);
         }
     }
 
@@ -82,11 +97,25 @@
     {
         get
         {
-            float count = PelotonSkill.MountainMainEffect + SharingEffortSkill.MountainMainEffect + PuttingEffortSkill.MountainMainEffect + SlipstreamingSkill.MountainMainEffect;
-            count += CreateTrainSkill.MountainMainEffect + AttackWithTrainSkill.MountainMainEffect + SprintingWithTeammateSkill.MountainMainEffect + GivingAllSkill.MountainMainEffect;
-            count += TryToEscapeSkill.MountainMainEffect + FollowEscapeSkill.MountainMainEffect + AwaitAndTryToFinishSkill.MountainMainEffect;
-            return (count / 11f);
+            return AverageAllGroups(true);
         }
+    }
+
+    /// <summary>
+    /// Computes the mean flat effect over the skills of one group, so only the skill fields of that
+    /// group must be set. Example: escaping skills at 0.3, 0.6 and 0.9 give 0.6.
+    /// </summary>
+    public float GetFlatEase(SkillGroup skillGroup)
+    {
+        return AverageGroup(skillGroup, false);
+    }
+
+    /// <summary>
+    /// Same averaging as GetFlatEase, applied to MountainMainEffect.
+    /// </summary>
+    public float GetMountainEase(SkillGroup skillGroup)
+    {
+        return AverageGroup(skillGroup, true);
     }
 
     /// <summary>
@@ -123,4 +152,42 @@
             AwaitAndTryToFinishSkill = this.AwaitAndTryToFinishSkill
         };
     }
+
+    private float AverageGroup(SkillGroup skillGroup, bool onMountain)
+    {
+        int skillCount;
+        float sum = SumGroup(skillGroup, onMountain, out skillCount);
+        return sum / skillCount;
+    }
+
+    private float AverageAllGroups(bool onMountain)
+    {
+        int pacingCount, attackingCount, escapingCount;
+        float sum = SumGroup(SkillGroup.Pacing, onMountain, out pacingCount);
+        sum += SumGroup(SkillGroup.Attacking, onMountain, out attackingCount);
+        sum += SumGroup(SkillGroup.Escaping, onMountain, out escapingCount);
+        return sum / (pacingCount + attackingCount + escapingCount);
+    }
+
+    /// <summary>
+    /// Adds up the effects of one group and reports how many skills it holds. The count must match
+    /// the terms summed in the same case, since every average divides by it.
+    /// </summary>
+    private float SumGroup(SkillGroup skillGroup, bool onMountain, out int skillCount)
+    {
+        switch (skillGroup)
+        {
+            case SkillGroup.Pacing:
+                skillCount = 4;
+                return PelotonSkill.GetMainEffect(onMountain) + SharingEffortSkill.GetMainEffect(onMountain) + PuttingEffortSkill.GetMainEffect(onMountain) + SlipstreamingSkill.GetMainEffect(onMountain);
+            case SkillGroup.Attacking:
+                skillCount = 4;
+                return CreateTrainSkill.GetMainEffect(onMountain) + AttackWithTrainSkill.GetMainEffect(onMountain) + SprintingWithTeammateSkill.GetMainEffect(onMountain) + GivingAllSkill.GetMainEffect(onMountain);
+            case SkillGroup.Escaping:
+                skillCount = 3;
+                return TryToEscapeSkill.GetMainEffect(onMountain) + FollowEscapeSkill.GetMainEffect(onMountain) + AwaitAndTryToFinishSkill.GetMainEffect(onMountain);
+            default:
+                throw new System.ArgumentOutOfRangeException("skillGroup");
+        }
+    }
 }
